After an application record has been saved, the edit model no longer behaves like a freshly opened one. Later edits to the record are not announced as setting changes, a completed move still counts as pending and is repeated on the next save, and a record just created here cannot be discarded back to its stored state. Discarding also leaves SAML in automatic mode when the stored record is manual, and replaced or closed bindings keep reporting. Saving and discarding should both give a clean starting point. A record that cannot be prepared for editing should make initialization report failure.

The model has a notion of a starting point: the id it was opened with, the parent unit it began under, and the binding objects whose changes it forwards. All of this except the id, which the constructor sets, is set up while loading. Saving replaces some of these pieces and leaves others behind, so after a save the model is half new and half old. I want both saving and discarding to end in the state a fresh load would give.

The clearest gap is change forwarding. Load attaches SettingsPropertyChanged to Application once, after the wrapper has been created. Both save branches then assign a new ApplicationEditBindingObject to Application and attach nothing to it. From then on, editing the record raises no ApplicationSettingChanged, while the discarded wrapper still holds the handler. The edit view model listens to that event, so it probably misses edits made after the first save.

The settings bindings have the mirror image of this problem. Each case in the settings switch attaches the handler to the binding it has just built, and nothing there detaches the binding it replaces. A second load therefore leaves the old binding connected. DisposeModel detaches RDP, SSH, SSO and the record, but its own summary does not mention web or SAML, and those two stay attached.

The second gap is the parent. The update branch copies _initialParentId, saves, and calls MoveData when that copy differs from ParentOrganisationUnitId. It never records the new parent afterwards. Take a record loaded under unit A and moved to unit B. The first save compares A with B and moves it, which is right. A second save with no further choice compares A with B again and sends the same move again. Once the starting parent becomes B after MoveData, the second save compares B with B and sends nothing.

The add branch has the same flaw in another form. For a record created under unit C, the starting parent is probably still Guid.Empty on a first save. The add already places the record under C, yet the next save goes down the update path, compares Guid.Empty with C and asks for a move to where the record already is. Recording C as soon as the add succeeds makes that comparison equal.

The add branch also forgets the identity of what it created. _applicationId is readonly and holds Guid.Empty for a new application, and it keeps that value after IsNewApplication turns false. A later discard probably fetches by that field, so it would ask for an empty id instead of the stored record. Its comment also says that Guid.Empty grants edit rights without asking the server, which is no longer appropriate once a real record exists. The field has to become writable and take newApplication.Id.

SAML has a one-way switch. Loading sets IsSamlConfiguredAutomatically to true when ConfigContent has text, and does nothing otherwise. Suppose the stored record is manual, with empty ConfigContent, and the user flips the mode to automatic and then discards. Today the settings come back but the flag stays true. With the new else branch the flag goes back to false, so the mode matches the restored values again.

I only write false when the flag is currently true. Assigning the mode probably counts as a setting change in its own right, and a manual record that is already in manual mode should not announce one merely because it was loaded. The automatic case keeps its plain assignment, so whatever it announces on loading today it still announces.

For the forwarding I put the detach and attach into the property setters. Adding the missing attach to each save branch would be shorter, but it would repeat the pattern that caused this: every place that assigns a binding has to remember a second step. With the setter in charge, loading, saving and any other assignment of a binding behave alike, and the separate attach lines in Load and in the settings switch can go.

Within each setter the old binding is detached first, then the value is stored and its notification raised, and only then is the new one attached. That keeps the existing order for settings, where the handler comes after the assignment, so anything a bound view writes back during the notification is not mistaken for an edit. Assigning the same instance again leaves exactly one handler. I write the steps out per property, as DisposeModel does, since that relies only on the PropertyChanged event each binding demonstrably has.

SaveApplication's two branches now have more bookkeeping, so I move them into AddNewApplication and UpdateExistingApplication. In the add path the id and parent are recorded before IsNewApplication changes, because that change may notify listeners who then look at the rest of the model. The publish, the reload and the container links keep their order, and a null result from AddApplication still leaves the model new and untouched.

In the update path the order also stays as it is: update, edit event, reload, then the move. The starting parent is recorded only after MoveData returns. If the move throws, the old parent remains and the next save tries again, which is what the user would want. When ParentOrganisationUnitId is Guid.Empty no move happens, so nothing is recorded either.

Removing the attach line from Load has one side effect. If creating the wrapper fails on a first load, the exception is logged and today's next line then dereferences a null Application. Without that line Load would carry on with nothing to edit. I return false there instead, which suits the view model, since it already takes the result of Initialize as whether the record can be read. A settings failure with a wrapper present still continues as before, and the comment on Initialize needs to mention the new case.

Tests should pin the sequences rather than single calls. Save an existing record moved from A to B twice and expect one MoveData. Create a record under C, save again and expect none, then discard and expect a fetch with the new id. Change the record after a save and expect exactly one ApplicationSettingChanged, and none from the replaced wrapper. Discard a manual SAML record after switching it to automatic and expect the flag to be false. Finally, dispose a model with web or SAML settings and check that its binding no longer raises anything.

@@ -37,9 +37,10 @@
         #region Private members
         /// <summary>
         /// Guid.Empty for a new application. Load then grants edit rights without asking the
-        /// server.
-        /// </summary>
-        private readonly Guid _applicationId;
+        /// server. Once the new application has been added, this holds the id of the stored record,
+        /// so that a later Load fetches it.
+        /// </summary>
+        private Guid _applicationId;
         private readonly JalrotorApplicationType _newApplicationType;
         /// <summary>
         /// Ids queued by AddContainerId. After a new application has been added, each one is linked
@@ -47,8 +48,9 @@
         /// </summary>
         private readonly List<Guid> _containerIds;
         /// <summary>
-        /// Parent unit recorded by Load. It is compared with ParentOrganisationUnitId to detect a
-        /// move and to decide whether SaveApplication calls MoveData.
+        /// Parent unit recorded by Load, and again after a successful add or move. It is compared
+        /// with ParentOrganisationUnitId to detect a move and to decide whether SaveApplication
+        /// calls MoveData.
         /// </summary>
         private Guid _initialParentId;
         private Guid _parentOrganisationUnitId;
@@ -185,7 +187,7 @@
         /// </summary>
         public bool Initialize()
         {
-            // Returns false when no record could be created or fetched. An exception while
+            // Returns false when no record could be created, fetched or wrapped. An exception while
             // building the bindings is only logged, so the result can be true even when the
             // settings failed to load.
             return Load();
@@ -305,51 +307,11 @@
 
             if (IsNewApplication)
             {
-                // Data rights for the new record come from the templates currently chosen in the
-                // base model.
-                var dataRights = CurrentDataRightTemplates.Select(d => d.DataRightTemplate).ToList();
-
-                // A null result, or a null session, leaves the model in new mode, so the next save
-                // again takes the add path.
-                var newApplication = Session?.ApplicationHandler.AddApplication(Application.Application, ParentOrganisationUnitId, dataRights, SelectedTemplateGroup?.Id, inheritanceExceptionOccurred);
-                if (newApplication != null)
-                {
-                    // Switched before the reload so that later saves take the update path.
-                    IsNewApplication = false;
-                    CurrentSession.Aggregators?.PublishAddEvent(SessionId, newApplication);
-
-                    // Reloads from the server so the binding reflects the stored record with its
-                    // assigned id. The Application setter reruns CheckPlausi.
-                    Application = new ApplicationEditBindingObject(Session?.ApplicationHandler.GetApplication(newApplication.Id));
-
-                    // Queued containers are linked only now, because the new application id is
-                    // needed.
-                    foreach (var t in _containerIds)
-                        Session.PasswordHandler.AddApplicationLink(t, newApplication.Id);
-                }
+                AddNewApplication(inheritanceExceptionOccurred);
             }
             else
             {
-                // Copy of the parent recorded by Load, used below to decide on a move.
-                var previousParentId = _initialParentId;
-
-                // update Application
-                Session?.ApplicationHandler.UpdateApplication(Application.Application);
-
-                //publish edit event 
-                CurrentSession.Aggregators?.PublishEditEvent(SessionId, Application.Application);
-
-                //get new application data
-                Application = new ApplicationEditBindingObject(Session?.ApplicationHandler.GetApplication(Application.Application.Id));
-
-                //moving Container
-                if (previousParentId != ParentOrganisationUnitId && ParentOrganisationUnitId != Guid.Empty)
-                {
-                    // Moves only when the chosen parent differs from the loaded one and is not
-                    // Guid.Empty. This runs after the update, the edit event and the reload, using
-                    // the reloaded record's id.
-                    Session?.DataHandler.MoveData(Application.Application.Id, ParentOrganisationUnitId);
-                }
+                UpdateExistingApplication();
             }
 
             // Raised again so views reread the mode after a save.
@@ -455,6 +417,77 @@
         #region Private methods 
 
         /// <summary>
+        /// Adds the new record on the server and turns this model into one for an existing record.
+        /// </summary>
+        /// <param name="inheritanceExceptionOccurred">Handed on to the application handler.</param>
+        private void AddNewApplication(Action<Exception> inheritanceExceptionOccurred)
+        {
+            // Data rights for the new record come from the templates currently chosen in the
+            // base model.
+            var dataRights = CurrentDataRightTemplates.Select(d => d.DataRightTemplate).ToList();
+
+            // A null result, or a null session, leaves the model in new mode, so the next save
+            // again takes the add path.
+            var newApplication = Session?.ApplicationHandler.AddApplication(Application.Application, ParentOrganisationUnitId, dataRights, SelectedTemplateGroup?.Id, inheritanceExceptionOccurred);
+            if (newApplication == null)
+            {
+                return;
+            }
+
+            // The stored record is the new starting point: DiscardChanges fetches it by this id,
+            // and the parent it was added under no longer counts as a pending move.
+            _applicationId = newApplication.Id;
+            _initialParentId = ParentOrganisationUnitId;
+
+            // Switched before the reload so that later saves take the update path.
+            IsNewApplication = false;
+            CurrentSession.Aggregators?.PublishAddEvent(SessionId, newApplication);
+
+            // Reloads from the server so the binding reflects the stored record with its
+            // assigned id. The Application setter reruns CheckPlausi and moves the change
+            // forwarding to the new binding object.
+            Application = new ApplicationEditBindingObject(Session?.ApplicationHandler.GetApplication(newApplication.Id));
+
+            // Queued containers are linked only now, because the new application id is
+            // needed.
+            foreach (var t in _containerIds)
+            {
+                Session.PasswordHandler.AddApplicationLink(t, newApplication.Id);
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing record on the server and moves it when another parent was chosen.
+        /// </summary>
+        private void UpdateExistingApplication()
+        {
+            // Copy of the recorded parent, used below to decide on a move.
+            var previousParentId = _initialParentId;
+
+            // update Application
+            Session?.ApplicationHandler.UpdateApplication(Application.Application);
+
+            //publish edit event
+            CurrentSession.Aggregators?.PublishEditEvent(SessionId, Application.Application);
+
+            //get new application data
+            Application = new ApplicationEditBindingObject(Session?.ApplicationHandler.GetApplication(Application.Application.Id));
+
+            //moving Container
+            if (previousParentId != ParentOrganisationUnitId && ParentOrganisationUnitId != Guid.Empty)
+            {
+                // Moves only when the chosen parent differs from the recorded one and is not
+                // Guid.Empty. This runs after the update, the edit event and the reload, using
+                // the reloaded record's id.
+                Session?.DataHandler.MoveData(Application.Application.Id, ParentOrganisationUnitId);
+
+                // Recorded only after the move went through, so a failed move is tried again by
+                // the next save and a completed one is not repeated.
+                _initialParentId = ParentOrganisationUnitId;
+            }
+        }
+
+        /// <summary>
         /// Gets RDP plausibility errors.
         /// </summary>
         /// <param name="errors">The errors.</param>
@@ -577,9 +610,12 @@
                 PsrTrace.ReportMessage(null, "Exception on Deserialize Application Settings", ex, PsrTraceCategories.Data, EscalationLevels.ErrorMessage);
             }
 
-            // Each Load subscribes to the new binding object, so edits to the record raise
-            // ApplicationSettingChanged.
-            Application.PropertyChanged += SettingsPropertyChanged;
+            // Only null when wrapping failed on the first load; there is nothing to edit then.
+            // The Application setter has already connected the change forwarding.
+            if (Application == null)
+            {
+                return false;
+            }
 
             stopWatch.Stop();
             LoadingTime = stopWatch.ElapsedMilliseconds;
@@ -623,15 +659,12 @@
             {
                 case JalrotorApplicationType.MtoApplicationRdp:
                     RdpSettings = new ApplicationRdpSettingsBinding(IsNewApplication ? new MtoRdpSettings() : Application.Application.GetSettings<MtoRdpSettings>());
-                    RdpSettings.PropertyChanged += SettingsPropertyChanged;
                     break;
                 case JalrotorApplicationType.MtoApplicationSsh:
                     SshSettings = new ApplicationSshSettingsBinding(IsNewApplication ? new MtoSshSettings() : Application.Application.GetSettings<MtoSshSettings>());
-                    SshSettings.PropertyChanged += SettingsPropertyChanged;
                     break;
                 case JalrotorApplicationType.MtoApplicationSso:
                     SsoSettings = new ApplicationSsoSettingsBinding(IsNewApplication ? new SsoConfig() : Application.Application.GetSettings<SsoConfig>());
-                    SsoSettings.PropertyChanged += SettingsPropertyChanged;
                     break;
                 case JalrotorApplicationType.MtoApplicationWeb:
                     FillScript fillScript;
@@ -647,18 +680,21 @@
                     }
 
                     WebSettings = new ApplicationWebSettingsBinding(fillScript);
-                    WebSettings.PropertyChanged += SettingsPropertyChanged;
                     break;
                 case JalrotorApplicationType.MtoApplicationSaml:
                     SamlSettings = new ApplicationSamlSettingsBinding(IsNewApplication ? new MtoSamlSettings() : Application.Application.GetSettings<MtoSamlSettings>());
-                    // Stored metadata content switches the view to automatic mode. This method
-                    // only ever sets the flag to true.
+                    // Stored metadata content means automatic mode, otherwise the record is
+                    // manual. A view already in manual mode is left alone, so that loading it
+                    // does not report a mode switch.
                     if (!string.IsNullOrEmpty(SamlSettings.ConfigContent))
                     {
                         IsSamlConfiguredAutomatically = true;
                     }
-
-                    SamlSettings.PropertyChanged += SettingsPropertyChanged;
+                    else if (IsSamlConfiguredAutomatically)
+                    {
+                        IsSamlConfiguredAutomatically = false;
+                    }
+
                     break;
             }
         }
@@ -762,8 +798,20 @@
             get => _ssoSettings;
             set
             {
+                // Like the other settings setters, this moves the change forwarding from the
+                // replaced binding to the new one.
+                if (_ssoSettings != null)
+                {
+                    _ssoSettings.PropertyChanged -= SettingsPropertyChanged;
+                }
+
                 _ssoSettings = value;
                 OnPropertyChanged(nameof(SsoSettings));
+
+                if (_ssoSettings != null)
+                {
+                    _ssoSettings.PropertyChanged += SettingsPropertyChanged;
+                }
             }
         }
 
@@ -775,8 +823,18 @@
             get => _rdpSettings;
             set
             {
+                if (_rdpSettings != null)
+                {
+                    _rdpSettings.PropertyChanged -= SettingsPropertyChanged;
+                }
+
                 _rdpSettings = value;
                 OnPropertyChanged(nameof(RdpSettings));
+
+                if (_rdpSettings != null)
+                {
+                    _rdpSettings.PropertyChanged += SettingsPropertyChanged;
+                }
             }
         }
 
@@ -788,8 +846,18 @@
             get => _sshSettings;
             set
             {
+                if (_sshSettings != null)
+                {
+                    _sshSettings.PropertyChanged -= SettingsPropertyChanged;
+                }
+
                 _sshSettings = value;
                 OnPropertyChanged(nameof(SshSettings));
+
+                if (_sshSettings != null)
+                {
+                    _sshSettings.PropertyChanged += SettingsPropertyChanged;
+                }
             }
         }
 
@@ -801,11 +869,23 @@
             get => _application;
             set
             {
+                // Edits to a replaced record no longer count as changes of this model.
+                if (_application != null)
+                {
+                    _application.PropertyChanged -= SettingsPropertyChanged;
+                }
+
                 // The setter reruns CheckPlausi, which reads ApplicationName, so the value must
                 // not be null.
                 _application = value;
                 CheckPlausi();
                 OnPropertyChanged(nameof(Application));
+
+                // Connected here, so a record reloaded after a save is forwarded as well.
+                if (_application != null)
+                {
+                    _application.PropertyChanged += SettingsPropertyChanged;
+                }
             }
         }
 
@@ -830,7 +910,20 @@
         public ApplicationWebSettingsBinding WebSettings
         {
             get => _webSettings;
-            set => SetProperty(ref _webSettings, value);
+            set
+            {
+                if (_webSettings != null)
+                {
+                    _webSettings.PropertyChanged -= SettingsPropertyChanged;
+                }
+
+                SetProperty(ref _webSettings, value);
+
+                if (_webSettings != null)
+                {
+                    _webSettings.PropertyChanged += SettingsPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -839,7 +932,20 @@
         public ApplicationSamlSettingsBinding SamlSettings
         {
             get => _samlSettings;
-            set => SetProperty(ref _samlSettings, value);
+            set
+            {
+                if (_samlSettings != null)
+                {
+                    _samlSettings.PropertyChanged -= SettingsPropertyChanged;
+                }
+
+                SetProperty(ref _samlSettings, value);
+
+                if (_samlSettings != null)
+                {
+                    _samlSettings.PropertyChanged += SettingsPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -968,10 +1074,20 @@
 
         #region DisposeModel
         /// <summary>
-        /// Detaches the change forwarding from the record and from the RDP, SSH and SSO bindings.
+        /// Detaches the change forwarding from the record and from every settings binding.
         /// </summary>
         protected override void DisposeModel()
         {
+            if (WebSettings != null)
+            {
+                WebSettings.PropertyChanged -= SettingsPropertyChanged;
+            }
+
+            if (SamlSettings != null)
+            {
+                SamlSettings.PropertyChanged -= SettingsPropertyChanged;
+            }
+
             if (RdpSettings != null)
             {
                 RdpSettings.PropertyChanged -= SettingsPropertyChanged;
